A program event that happens while the web server cannot be reached is lost for good. This hurts most for events that happen only once, such as "firstStartAfterInstallation": if the machine is offline at that moment, the service never learns of it.

Such events should reach the service later in the same program run, with the values they had when they happened, once the service answers again. The timed query need not be made up for, because it repeats anyway. Memory use must stay bounded during a long offline period, and callers must not have to change anything.

The work item that sends an event starts with one condition: if the program is exiting, or `InternetConnectionChecker.IsRalvenorWebServerAvailable(false, false)` returns false, it returns. These two cases have very different meanings. When the program is exiting, there is nothing useful left to do. When the server is unavailable, the event is valid and its values are already collected, but it is dropped without a trace.

For some events this hardly matters, since another "articleEdited" follows soon enough. Others do not repeat. The program sends "firstStartAfterInstallation" at startup, which is also a likely moment for a laptop to have no network yet. "projectImported" and "projectPublishing" also describe single moments that no later event replaces.

So I separate the two cases. Exiting still just returns. An unavailable server now leads to `KeepUndelivered`, which stores the event name and the finished `inputValues` list in memory. I store the values and not the project, because the values are built on the caller's thread when the event happens. Rebuilding them later would describe a different state of the project, and probably a different thread culture too.

The next question is when to try again. A separate retry timer in the idle loop is the obvious choice, but with a long list it would start many availability checks while the machine is still offline. The class already has a better signal: an event that has just received its answer proves that the service can be reached. `EnqueueUndelivered` therefore runs directly after the call returns. While the machine is offline, no extra work happens at all.

This needs something that gets through eventually, even if the user does nothing. The timed query does that job, because `CheckEnqueueTimedWebServerQuery` sends it once `TimedQueryInterval`, which is one hour, has passed. After the connection returns, a kept event thus waits for the next ordinary event or, if the program is idle, for the next timed query. For notifications that are sent in the background anyway, a delay of up to about an hour is acceptable, and it is far better than losing them.

To send a kept event again I need the queuing part without the collecting part. I split `AsyncNotifyEvent` after the point where `additionalValues` are appended, and the rest becomes `EnqueueNotification`. Its body keeps its shape, so a late event takes the same route as a fresh one: the same call, the same "Function" selector and the same treatment of the answer. I add no key such as the original time of the event, because that would change what the service receives. The service will consequently see a late event as if it happened on arrival.

Take a concrete run. The program starts at 10:00 without a network and sends "firstStartAfterInstallation". At 10:20 the network is back and the user saves an article, which sends "articleEdited". Under the present lines the first event ends at the `return`, and only "articleEdited" arrives. Under the new lines the first event is kept at 10:00. The answer to "articleEdited" at 10:20 then empties the list and queues "firstStartAfterInstallation" again, so both arrive, although in reverse order.

The timed query itself must not be kept. After three offline hours there would be three identical queries waiting, and the one that finally gets through already does their work. `KeepUndelivered` therefore compares the name with `TimedQueryEventName` and returns. I introduce that constant so that the sender and the comparison cannot drift apart; its value stays "timedQuery".

The list also needs a limit, and I choose 50 entries. When it is full, I drop the new event and not the oldest one. The one-off events tend to come early, whereas a long offline session mostly adds further edits. With 50 events waiting, a 51st "articleEdited" is dropped exactly as it is today. The one weak spot is a resent event that finds the server gone again: it is added anew and could lose its place to newer events if the list has filled up in the meantime. I accept that.

Only events that were never sent are kept. If the call itself throws, the service may already have processed the event, and sending it again could count it twice. Such an event therefore stays lost, just as now. There is also no endless loop: `EnqueueUndelivered` clears the list before it queues anything, and an event returns to the list only when the server is unavailable, in which case no answer arrives to trigger another round.

The work items run on pool threads, so two of them can keep or take events at the same moment. Both methods lock `_undelivered`, and `EnqueueUndelivered` copies and clears it in one locked step, so no event is taken twice. The queuing happens outside the lock. `afterNotified` keeps its timing: it runs after the first attempt, whether or not the event was delivered, and a resend passes null so that it never runs a second time. The kept events live only in memory and disappear when the program closes; saving them to disk would need a stored format, which goes beyond this need.

A test should pin down that an event raised offline is sent with its original values after a later event has been answered, and that it is sent only once. It should also check that an offline timed query is not kept, that the 51st waiting event is dropped, that a failed call is not repeated, and that `afterNotified` runs exactly once. One thing still has to be checked by hand: whether any result handler reacts badly to an answer that belongs to an event from some time ago. Answers already arrive asynchronously today, so it probably does not, but the gap can now be much longer.

@@ -2,7 +2,9 @@
  * Sends program events to the misc web service on a pool thread and passes any non-empty answer to
  * the result handlers. AsyncNotifyEvent collects the values on the calling thread and queues the
  * call. CheckEnqueueTimedWebServerQuery, driven by the idle loop, sends a "timedQuery" event at
- * most once per interval. The single instance is created on first use.
+ * most once per interval. Events that find the web server unavailable are kept in memory and are
+ * queued again as soon as the service has answered another event. The single instance is created on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// <summary>How long the idle loop waits between two timed queries.</summary>
         private static readonly TimeSpan TimedQueryInterval = TimeSpan.FromHours(1);
 
+        private const string TimedQueryEventName = @"timedQuery";
+
+        /// <summary>How many undelivered events are kept at most; further ones are dropped.</summary>
+        private const int MaxUndeliveredCount = 50;
+
         private static readonly Lazy<WebNotificationsController> CurrentInstance =
             new Lazy<WebNotificationsController>(() => new WebNotificationsController());
 
@@ -34,6 +41,12 @@
         /// first used. If it is created at 10:00, idle calls send nothing until 11:00.
         /// </summary>
         private DateTime _lastTimedQuery = DateTime.Now;
+
+        /// <summary>
+        /// Events that were never sent because the web server was unavailable, oldest first. Used
+        /// from several pool threads, so every access locks the list.
+        /// </summary>
+        private readonly List<UndeliveredNotification> _undelivered = new List<UndeliveredNotification>();
 
         private WebNotificationsController()
         {
@@ -55,14 +68,25 @@
             };
             if (additionalValues != null) inputValues.AddRange(additionalValues);
 
+            EnqueueNotification(eventName, inputValues, afterNotified);
+        }
+
+        /// <summary>Queues the sending of an event whose values are already collected.</summary>
+        private void EnqueueNotification(string eventName, List<InfoValue> inputValues, Action afterNotified)
+        {
             ThreadPoolManager.Instance.QueueWorkItem($"Web notification „{eventName}“.", a =>
             {
                 try
                 {
-                    // A return here still passes through finally, so afterNotified runs on the
-                    // pool thread.
-                    if (MainHost.Instance.IsExiting ||
-                        !InternetConnectionChecker.IsRalvenorWebServerAvailable(false, false)) return;
+                    // The returns here still pass through finally, so afterNotified runs on the
+                    // pool thread, even if the event is kept for later.
+                    if (MainHost.Instance.IsExiting) return;
+
+                    if (!InternetConnectionChecker.IsRalvenorWebServerAvailable(false, false))
+                    {
+                        KeepUndelivered(eventName, inputValues);
+                        return;
+                    }
 
                     var ws = WebServiceManager.Current.MiscHelperWS;
                     // The "Function" selector goes first, followed by the input values.
@@ -72,6 +96,9 @@
                             .Concat(inputValues.Select(v => new ObjectValue { Key = v.Key, Value = v.Value }))
                             .ToArray()
                     });
+
+                    // The service can be reached again, so the kept events get their turn.
+                    EnqueueUndelivered();
 
                     // The answer values are turned into strings. A missing answer or value list
                     // gives null, and nothing is handled.
@@ -95,7 +122,46 @@
             });
         }
 
-        /// <summary>Called by the idle loop; sends the timed query once per interval.</summary>
+        private void KeepUndelivered(string eventName, List<InfoValue> inputValues)
+        {
+            // The timed query repeats by itself, so a missed one need not be made up for.
+            if (eventName == TimedQueryEventName) return;
+
+            lock (_undelivered)
+            {
+                // The oldest events stay, because one-off events such as the first start come early.
+                if (_undelivered.Count >= MaxUndeliveredCount) return;
+
+                _undelivered.Add(new UndeliveredNotification { EventName = eventName, InputValues = inputValues });
+            }
+        }
+
+        private void EnqueueUndelivered()
+        {
+            UndeliveredNotification[] notifications;
+            lock (_undelivered)
+            {
+                notifications = _undelivered.ToArray();
+                _undelivered.Clear();
+            }
+
+            foreach (var notification in notifications)
+            {
+                // afterNotified has already run after the first attempt.
+                EnqueueNotification(notification.EventName, notification.InputValues, null);
+            }
+        }
+
+        private sealed class UndeliveredNotification
+        {
+            public string EventName { get; set; }
+            public List<InfoValue> InputValues { get; set; }
+        }
+
+        /// <summary>
+        /// Called by the idle loop; sends the timed query once per interval. Its answer also
+        /// triggers the sending of kept events when no other event does.
+        /// </summary>
         public void CheckEnqueueTimedWebServerQuery()
         {
             if (DateTime.Now - _lastTimedQuery < TimedQueryInterval) return;
@@ -103,7 +169,7 @@
             // Reset before sending, so an event that is skipped while exiting still waits a full
             // interval.
             _lastTimedQuery = DateTime.Now;
-            AsyncNotifyEvent(@"timedQuery", MainHost.Instance.Project);
+            AsyncNotifyEvent(TimedQueryEventName, MainHost.Instance.Project);
         }
     }
 }
